The three playhead-based motion keyframe commands (add, remove, clear) each repeat the same clamped conversion from playhead to clip time, and only one explains its bounds. State that rule once, so the commands cannot drift apart. Keyframe behaviour must stay exactly the same.

AddMotionKeyframeAtPlayhead, RemoveMotionKeyframeAtPlayhead and ClearMotionKeyframes all begin from the same question: where is the playhead inside this clip, in seconds? Each answers it with its own Math.Clamp over PlayheadPosition minus StartTime, with zero as the floor and the non-negative duration as the ceiling. The three expressions are identical apart from alignment. The reason for the inner Math.Max, that Math.Clamp throws when min exceeds max, is written only beside the add command. Someone adjusting the remove or clear version has no hint that the guard matters, and a change to one copy would leave the commands disagreeing about which moment they act on.

I want one private method, ClipLocalPlayheadSeconds, that takes the clip and holds both the expression and its explanation. Each command keeps its local variable and fills it from that call. I considered merging more of the commands, since they also share the snapshot taken before the work. However, add and clear sample a transform while remove looks for a nearby key, so a common wrapper would need callbacks and hide more than it saves. The time conversion is the part that is truly the same. It stays an instance method because it reads PlayheadPosition.

The values do not move. With a clip starting at 5 s, lasting 3 s, and the playhead at 9 s, the present expression clamps 4 to 3, and the shared method also returns 3. With the playhead at 2 s, the difference is -3 and both give 0. A negative duration still yields an upper bound of 0, so both give 0 rather than throwing.

The null checks in the commands run before the conversion, so the method needs none of its own. The command signatures stay as they are, which matters because EditorViewModel exposes commands of the same names and probably forwards to these. A test should pin the playhead before, inside and past the clip, and check that adding and then removing at one playhead position hits the same key.

@@ -237,18 +237,20 @@
             return true;
         }
 
+        // Converts the playhead to clip-local seconds clamped to the clip's length; with a start
+        // of 5 s, a duration of 3 s and the playhead at 9 s, the result is 3. Math.Max keeps the
+        // upper bound from falling below zero, because Math.Clamp throws when min exceeds max.
+        private double ClipLocalPlayheadSeconds(TimelineClip clip) =>
+            Math.Clamp((PlayheadPosition - clip.StartTime).TotalSeconds,
+                       0, Math.Max(0, clip.Duration.TotalSeconds));
+
         [RelayCommand]
         public void AddMotionKeyframeAtPlayhead(TimelineClip clip)
         {
             if (clip is null || !clip.IsTransformationClip) return;
 
             var targetClip  = clip;
-            // Converts the playhead to clip-local time clamped to the clip's length; with a start
-            // of 5 s, a duration of 3 s and the playhead at 9 s, the result is 3. Math.Max keeps
-            // the upper bound from falling below zero, because Math.Clamp throws when min exceeds
-            // max.
-            double local    = Math.Clamp((PlayheadPosition - targetClip.StartTime).TotalSeconds,
-                                         0, Math.Max(0, targetClip.Duration.TotalSeconds));
+            double local    = ClipLocalPlayheadSeconds(targetClip);
             // Captured before EnsureMotionTrack, so the snapshot shows the clip before any track
             // was created.
             var before      = ClipSnapshot.Capture(targetClip);
@@ -273,8 +275,7 @@
             if (clip is null || clip.MotionTrack is null) return;
 
             var targetClip = clip;
-            double local   = Math.Clamp((PlayheadPosition - targetClip.StartTime).TotalSeconds,
-                                        0, Math.Max(0, targetClip.Duration.TotalSeconds));
+            double local   = ClipLocalPlayheadSeconds(targetClip);
             var before     = ClipSnapshot.Capture(targetClip);
 
             // When no key lies near the playhead, the method returns without notifying or
@@ -295,8 +296,7 @@
             var targetClip = clip;
             var before     = ClipSnapshot.Capture(targetClip);
 
-            double local         = Math.Clamp((PlayheadPosition - targetClip.StartTime).TotalSeconds,
-                                              0, Math.Max(0, targetClip.Duration.TotalSeconds));
+            double local         = ClipLocalPlayheadSeconds(targetClip);
             // Bakes the animated pose at the playhead into the static transform, so the clip keeps
             // that pose once its keys are gone.
             var resolvedSample   = targetClip.ResolveTransform(local);
